Loading and clearing saves do not fully reach the running game. The saved boss and trooper unlocks in the global unlocks file are only ever written. After a restart nothing in the save system sets the game's flags from them again, so earned unlocks look lost.

Clearing saved data deletes the files but keeps the in-memory copies. Unlocked stages, the start stage and the slot checks keep reporting the deleted progress until the game restarts.

Loading should restore the saved unlock flags. Clearing should reset in-memory progress at once. Menus should be able to tell whether the saves have been loaded yet.

The save system holds four SaveGame objects: the one-player slot, the two-player slot, the global unlocks and the settings. AsyncReadSaveGames fills all four from storage. It then merges stage names from both slots into the global list and sets bSaveGamesLoaded. CheckSaveUnlocks goes the other way. It copies the game's static flags (Parasitus.KilledMountainWorm, KilledTowerWorm, UnlockedTrooper) into globalUnlocks, but only when a flag turns from false to true, and then requests a write if the unlocks are dirty and no save is in progress.

Nothing in this class ever copies mountainWorm, towerWorm or trooperUnlocked back into those statics. globalUnlocks is private and the class has no accessor for it, so nothing outside can read the saved flags either. CheckSaveUnlocks treats the saved flags and the statics as separate values it must compare, so ReadSave probably does not set the statics itself.

Take a profile where unlocks.sav holds mountainWorm true and the game starts with KilledMountainWorm false. Today the read leaves the static false, and whatever the game gates on it stays locked. Saving still works, and the next CheckSaveUnlocks keeps the saved true because it only records rises. The player simply never sees the unlock again. After the change, the load sets KilledMountainWorm to true.

I want the load to merge, not overwrite. GameScreen requests AsyncReadSaveGames asynchronously, and a player can earn a flag before that callback runs. If a flag is true on either side after the read, it becomes true on both sides. When a flag is true only in the game, I also mark globalUnlocks dirty. The next CheckSaveUnlocks or AsyncWriteSaves then records it, and no extra storage request is needed from inside a read callback. The read callback was requested with false rather than true, so I would rather not write from it.

I leave combos out of this merge. CheckSaveUnlocks copies combosUnlocked on any change from game.GameScreen.ObjectLayer.comboUnlocked, which is a different field from the Parasitus.CurrentUnlockedCombo static that the clear path zeroes. This class never assigns to the ObjectLayer field. CheckSaveUnlocks also keeps its false-to-true rule exactly as it is. Reusing the new merge there would push saved flags back into the game on every call and would change behaviour callers rely on.

The second gap is the clear path. AsyncClearSavedData deletes the three files and zeroes the statics. Its own summary says that only the static flags are reset in memory. So onePlayerSave, twoPlayerSave and globalUnlocks keep their stagesUnlocked, lives and flags. IsStageUnlocked reads globalUnlocks.stagesUnlocked, and GetStartStage walks the slot's stagesUnlocked. Both go on answering from data that no longer exists on disk.

Take the chain Intro → Tower with both names unlocked. After ClearSavedData, IsStageUnlocked("Tower") still returns true today. GetStartStage also still walks past Intro, and for a two-stage chain with both unlocked it returns the last stage. Worse, a later SaveGame() or CheckSaveUnlocks that requests a write puts that stale in-memory data straight back into the files that were just deleted.

The fix is to Reset the three in-memory saves inside the clear callback, after the Delete calls. Delete probably needs the filename, so the order matters. NewGame already relies on Reset to start a slot afresh, and GetStartStage returning the first stage after a new game depends on it. That suggests Reset empties stagesUnlocked, so after the clear IsStageUnlocked("Tower") returns false and GetStartStage returns Intro. I clear IsDirty on those three saves so nothing queued rewrites them. I also set bSaveGamesLoaded, because memory now matches storage and there is nothing left to read. The duplicated UnlockedTrooper assignment in the clear callback goes too. Settings are not touched, which matches the existing promise that rumble and vsync survive a clear. Whether Reset also drops Exists, so that HasOnePlayerSave reports false, still has to be checked against SaveGame. Delete probably covers that already.

AsyncReadSaveGames reassigns all four filenames before every read, even though the constructor already set them. That suggests something, possibly Reset, may leave sFilename changed. I cannot be sure, so after every Reset in this class I point the saves back at their files. That happens in the clear callback and in NewGame, just before NewGame hands WriteSave to the storage request. It costs four assignments. The names now live in one place as private constants, which the constructor, the read and the reassignment all use, so they cannot drift apart. The values stay exactly as they are because they name files already on players' devices.

A third, smaller need is visibility of the load state. The comment on HasOnePlayerSave already admits that until the read callback runs, the property returns whatever the save currently holds. A menu that sees false cannot tell "no save" from "not read yet". I expose the existing flag as a read-only SaveGamesLoaded property, so a screen can wait or show a busy state. It is purely additive. HasOnePlayerSave and HasTwoPlayerSave keep requesting the read exactly as before and return the same values. I considered suppressing repeat read requests while one is pending. But if a storage request is never serviced, such a guard would stop all retries, so the properties keep their current behaviour.

Callers see these differences. After a load, the static unlock flags reflect unlocks.sav. A SaveGameSystem created just to run AsyncReadSaveGames will now set them too. After ClearSavedData, stage and start-stage queries answer as for a fresh profile without a restart. Everything else keeps its current behaviour: the order of reads, the stage merge running after all four reads, which saves AsyncWriteSaves writes, and the settings path.

Tests should pin several things. A load with mountainWorm saved true and the static false leaves the static true. A load with the static true and the saved flag false leaves the saved flag set and the unlocks dirty. After ClearSavedData, IsStageUnlocked("Tower") is false and GetStartStage().Name is "Intro". SaveGamesLoaded turns true after the read callback and after a clear. Finally, a SaveGame() right after a clear writes only the newly beaten stages, not the deleted ones.

@@ -20,6 +20,11 @@
       TwoPlayer
     }
 
+    private const String OnePlayerSaveFile = "savgam_1p.sav";
+    private const String TwoPlayerSaveFile = "savgam_2p.sav";
+    private const String UnlocksFile = "unlocks.sav";
+    private const String SettingsFile = "settings.sav";
+
     private bool bSaveGamesLoaded;
 
     private SaveGame onePlayerSave;
@@ -34,23 +39,33 @@
     public bool HasOnePlayerSave
     {
       // This only requests the read; AsyncReadSaveGames fills the saves and sets the loaded flag.
-      // Until that callback has run, this returns whatever the save currently holds.
+      // Until that callback has run, this returns whatever the save currently holds. Check
+      // SaveGamesLoaded to tell "no save" apart from "not read yet".
       get { ReadSaveGames(); return onePlayerSave.Exists; }
     }
 
     public bool HasTwoPlayerSave
     {
       get { ReadSaveGames(); return twoPlayerSave.Exists; }
+    }
+
+    /// <summary>
+    /// True once the saves have been read from storage or cleared, so the in-memory saves match
+    /// what is stored. Until then the slot and stage queries report whatever memory holds.
+    /// </summary>
+    public bool SaveGamesLoaded
+    {
+      get { return bSaveGamesLoaded; }
     }
 
     public SaveGameSystem(Parasitus gameObj)
     {
       bSaveGamesLoaded = false;
       game = gameObj;
-      onePlayerSave = new SaveGame("savgam_1p.sav", 1, 4);
-      twoPlayerSave = new SaveGame("savgam_2p.sav", 2, 4);
-      globalUnlocks = new SaveGame("unlocks.sav", 1, 50);
-      gameSettings = new SaveGame("settings.sav", 1, 82);
+      onePlayerSave = new SaveGame(OnePlayerSaveFile, 1, 4);
+      twoPlayerSave = new SaveGame(TwoPlayerSaveFile, 2, 4);
+      globalUnlocks = new SaveGame(UnlocksFile, 1, 50);
+      gameSettings = new SaveGame(SettingsFile, 1, 82);
     }
 
     public void NewGame()
@@ -65,6 +80,7 @@
       // Only the slot for the current mode is reset and rewritten. The other slot and the global
       // unlocks are left unchanged.
       currentSaveGame.Reset();
+      AssignFilenames();
 
       var storageReady = new StorageReadyCallback(currentSaveGame.WriteSave);
       this.game.RequestStorageDeviceAsync(storageReady, true);
@@ -79,10 +95,7 @@
     // function to be called whenever storage device is ready
     public void AsyncReadSaveGames(StorageContainer container)
     {
-      onePlayerSave.sFilename = "savgam_1p.sav";
-      twoPlayerSave.sFilename = "savgam_2p.sav";
-      globalUnlocks.sFilename = "unlocks.sav";
-      gameSettings.sFilename = "settings.sav";
+      AssignFilenames();
 
       onePlayerSave.ReadSave(container);
       twoPlayerSave.ReadSave(container);
@@ -94,6 +107,9 @@
       SyncGlobalUnlockStagesWithSave(onePlayerSave);
       SyncGlobalUnlockStagesWithSave(twoPlayerSave);
 
+      // The saved unlock flags are only useful once the game sees them again. Anything already
+      // earned this session before the read finished is kept and marked for the next write.
+      SyncGlobalUnlockFlags();
 
       bSaveGamesLoaded = true;
     }
@@ -317,26 +333,89 @@
       }
     }
 
+    /// <summary>
+    /// Merges the saved unlock flags with the game's flags. A flag set on either side ends up set
+    /// on both; a flag set only in game marks the unlocks dirty so the next write records it.
+    /// </summary>
+    private void SyncGlobalUnlockFlags()
+    {
+      if (globalUnlocks.mountainWorm)
+      {
+        Parasitus.KilledMountainWorm = true;
+      }
+      else if (Parasitus.KilledMountainWorm)
+      {
+        globalUnlocks.mountainWorm = true;
+        globalUnlocks.IsDirty = true;
+      }
+
+      if (globalUnlocks.towerWorm)
+      {
+        Parasitus.KilledTowerWorm = true;
+      }
+      else if (Parasitus.KilledTowerWorm)
+      {
+        globalUnlocks.towerWorm = true;
+        globalUnlocks.IsDirty = true;
+      }
+
+      if (globalUnlocks.trooperUnlocked)
+      {
+        Parasitus.UnlockedTrooper = true;
+      }
+      else if (Parasitus.UnlockedTrooper)
+      {
+        globalUnlocks.trooperUnlocked = true;
+        globalUnlocks.IsDirty = true;
+      }
+    }
+
+    /// <summary>
+    /// Points every save back at its file. Runs before each read and after each Reset so a reset
+    /// save is always written to, read from and deleted at the right name.
+    /// </summary>
+    private void AssignFilenames()
+    {
+      onePlayerSave.sFilename = OnePlayerSaveFile;
+      twoPlayerSave.sFilename = TwoPlayerSaveFile;
+      globalUnlocks.sFilename = UnlocksFile;
+      gameSettings.sFilename = SettingsFile;
+    }
+
     public void ClearSavedData()
     {
       this.game.RequestStorageDeviceAsync(new StorageReadyCallback(this.AsyncClearSavedData), true);
     }
 
     /// <summary>
-    /// settings.sav is not deleted, so rumble and vsync survive a clear. Only the static unlock
-    /// flags are reset in memory.
+    /// settings.sav is not deleted, so rumble and vsync survive a clear. The slots and global
+    /// unlocks are reset in memory as well as on disk, so stage and slot queries report the
+    /// cleared state at once, along with the static unlock flags.
     /// </summary>
     void AsyncClearSavedData(StorageContainer c)
     {
       onePlayerSave.Delete(c);
       twoPlayerSave.Delete(c);
       globalUnlocks.Delete(c);
+
+      // Reset after deleting, then point the saves back at their files, so a later write starts
+      // from an empty profile instead of restoring what was just deleted.
+      onePlayerSave.Reset();
+      twoPlayerSave.Reset();
+      globalUnlocks.Reset();
+      AssignFilenames();
+
+      onePlayerSave.IsDirty = false;
+      twoPlayerSave.IsDirty = false;
+      globalUnlocks.IsDirty = false;
+
+      // Memory now matches storage, so there is nothing left to read.
+      bSaveGamesLoaded = true;
 
       Parasitus.CurrentUnlockedCombo = 0;
       Parasitus.UnlockedTrooper = false;
       Parasitus.KilledMountainWorm = false;
       Parasitus.KilledTowerWorm = false;
-      Parasitus.UnlockedTrooper = false;
     }
   }
 }
